ExposureView repeats itself in how it connects to its collaborators. Each of the five trading shortcuts spells out the same command binding in full, with the step that runs a command for both trading types kept in a method of its own, and the settings view is cast to its concrete type separately wherever it is shown or disposed. Tidy this up so that each of these rules is stated once and adding a shortcut means naming only the command and its identifier. Behaviour must stay the same: same shortcuts, Real before Demo, same failure if the settings view is another type.

InitializeHotKeys adds five command bindings, and the five lines differ only in two names: the command from PlatformCommands and the matching member of PlatformCommandId. Everything else, the CommandBindings.Add call, the new CommandBinding, the unused sender and args and the call to ExecuteTradingHotKey, is repeated each time. The comment above them has to explain that every binding goes through that method, because nothing in the structure ensures it. A sixth shortcut written with a direct call to the service would compile and could easily act on one trading type only.

The settings view has a smaller version of the same problem. SettingsView is typed as IViewFor of IPositionsSettingsViewModel, which does not offer Show or Dispose in the way this class needs them, so ShowSettings casts it to PositionsSettingsView and the teardown repeats the cast. The knowledge that the injected view is really that concrete class is therefore written in two distant handlers.

For the shortcuts I want one private method, BindTradingHotKey, that takes the command and its identifier, creates the binding and holds the two ExecuteHotKey calls in its handler. ExecuteTradingHotKey serves the bindings, so once they are all made in one place it has no separate role, and folding it in leaves one method where the whole rule can be read. I considered a dictionary of commands and identifiers with a loop over it, but five plain calls are just as short, keep the order obvious and need no extra collection. Deriving the identifier from the command's name is also tempting since the names match, but it would turn a compile-time check into a runtime convention.

The point that needs care is when HotKeyExecutionService is read. It is a get-only property, and the constructor probably calls InitializeHotKeys before it stores the service, which is worth checking. If I passed the service's method as a delegate while binding, the property could still be null and construction would fail. Today the property is read inside the handler, when the shortcut fires, so the new lambda must do the same. I put that in the summary of BindTradingHotKey, because moving the read out of the lambda would look like a harmless simplification.

Take CancelFirstPendingOrder as an example. Under the present lines the handler calls ExecuteTradingHotKey with PlatformCommandId.CancelFirstPendingOrder, which calls ExecuteHotKey with TradingType.Real and then with TradingType.Demo. Under the new lines the handler makes those same two calls directly, with the same identifier and in the same order. If the Real call throws, the Demo call is not reached in either form, since there is no exception handling around them.

For the settings view I add a private computed property, PositionsSettings, that performs the cast. The alternative is to give SettingsView the concrete type and cast once in the constructor, but that would move an InvalidCastException from the moment the view is shown or torn down to the moment this view is built. With a computed property, a different implementation of the interface still fails only when ShowSettings or the teardown runs, and a PositionsSettingsView gets the same Show or Dispose call as now. The declared type of SettingsView stays as it is.

Little else has to move. BindTradingHotKey takes an ICommand, which lives in the same namespace as the WPF CommandBinding and is what its constructor accepts, so the command objects go through unchanged. In the teardown only the cast changes: the settings view is still disposed after UnsubscribeViewModelEvents. The public HotKeyExecutionService property is untouched.

A test should pin down the pairing, since a wrong identifier next to a command is the one mistake this kind of rewrite can introduce. For each of the five commands, executing it against the view should give exactly two calls to the service, Real then Demo, both with the identifier of the same name. Checking that five bindings exist after construction would cover a forgotten one. For the settings view, it is enough that showing the settings and disabling the view still reach Show and Dispose on the instance that was passed in.

@@ -49,6 +49,11 @@
         /// </summary>
         private IDisposable Subscriptions { get; }
         private IViewFor<IPositionsSettingsViewModel> SettingsView { get; }
+        /// <summary>
+        /// SettingsView as the concrete view, which can be shown and disposed. Any other
+        /// implementation throws InvalidCastException when this is read, not in the constructor.
+        /// </summary>
+        private PositionsSettingsView PositionsSettings => (PositionsSettingsView)SettingsView;
         public HotKeyExecutionService HotKeyExecutionService { get; }
 
         public CultureInfo Culture { get; set; } = new CultureInfo("en-US", false);
@@ -104,22 +109,25 @@
 
         private void InitializeHotKeys()
         {
-            // Every binding goes through ExecuteTradingHotKey, so each shortcut acts on both
-            // trading types.
-            CommandBindings.Add(new CommandBinding(PlatformCommands.CloseAllPositions, (sender, args) => ExecuteTradingHotKey(PlatformCommandId.CloseAllPositions)));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.CancelAllPendingOrders, (sender, args) => ExecuteTradingHotKey(PlatformCommandId.CancelAllPendingOrders)));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.CloseAllPositionAndCancelPendingOrders, (sender, args) => ExecuteTradingHotKey(PlatformCommandId.CloseAllPositionAndCancelPendingOrders)));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.CancelFirstPendingOrder, (sender, args) => ExecuteTradingHotKey(PlatformCommandId.CancelFirstPendingOrder)));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.CancelLastPendingOrder, (sender, args) => ExecuteTradingHotKey(PlatformCommandId.CancelLastPendingOrder)));
-        }
-
-        /// <summary>
-        /// The same command runs for Real first and then for Demo.
-        /// </summary>
-        private void ExecuteTradingHotKey(PlatformCommandId commandId)
-        {
-            HotKeyExecutionService.ExecuteHotKey(TradingType.Real, commandId);
-            HotKeyExecutionService.ExecuteHotKey(TradingType.Demo, commandId);
+            BindTradingHotKey(PlatformCommands.CloseAllPositions, PlatformCommandId.CloseAllPositions);
+            BindTradingHotKey(PlatformCommands.CancelAllPendingOrders, PlatformCommandId.CancelAllPendingOrders);
+            BindTradingHotKey(PlatformCommands.CloseAllPositionAndCancelPendingOrders, PlatformCommandId.CloseAllPositionAndCancelPendingOrders);
+            BindTradingHotKey(PlatformCommands.CancelFirstPendingOrder, PlatformCommandId.CancelFirstPendingOrder);
+            BindTradingHotKey(PlatformCommands.CancelLastPendingOrder, PlatformCommandId.CancelLastPendingOrder);
+        }
+
+        /// <summary>
+        /// Binds a shortcut that acts on both trading types: the same command runs for Real first
+        /// and then for Demo. HotKeyExecutionService is read when the shortcut fires, because the
+        /// bindings are made before the constructor assigns it.
+        /// </summary>
+        private void BindTradingHotKey(ICommand command, PlatformCommandId commandId)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, args) =>
+            {
+                HotKeyExecutionService.ExecuteHotKey(TradingType.Real, commandId);
+                HotKeyExecutionService.ExecuteHotKey(TradingType.Demo, commandId);
+            }));
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
 
         private void ShowSettings()
         {
-            ((PositionsSettingsView)SettingsView).Show();
+            PositionsSettings.Show();
         }
 
         private void OnSettingsExport()
@@ -229,7 +237,7 @@
             IsEnabledChanged -= OnIsEnabledChanged;
 
             UnsubscribeViewModelEvents();
-            ((PositionsSettingsView)SettingsView).Dispose();
+            PositionsSettings.Dispose();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
